The scroller's item list does not reliably reflect the latest LoadScrollData call. When the name matches no resource or file, or the source is empty, the message item is appended to whatever list is already loaded. After a successful load, a failed reload puts the message behind the old credits, and each further failed call adds another copy. A read error partway through leaves the list emptied, so nothing scrolls at all. Each load should leave the control showing that load's result, and a failed load should keep the previous items. Return codes must stay as they are.

LoadText has four outcomes, and today they treat the item list in three different ways. In the not-found and empty-stream branches it calls Add on cScrollItems, so the message joins whatever list is already there. On the normal path it assigns a fresh list to this.cScrollItems before reading a single byte, then fills it while parsing. When blocks are found but none yields an item, it adds the empty message to that fresh list. The comment above the not-found branch says outright that the message is appended to the loaded list while a successful read replaces it, so this is not an accident of one branch.

The effect on a caller is easy to work out. Say rows.txt has already loaded three items and LoadScrollData is then called with a name that matches neither a resource nor a file, with NoDataSourceFoundMsg set to "MISSING". Today the call returns 1 and the list holds four items: the three old rows followed by "MISSING" at the bottom of the scroll. Calling it again returns 1 again and adds a second "MISSING". The return code says the load failed, but the screen shows the old content with a stray line tacked on. Nothing in the control ever removes those lines except a later load that gets past the empty-stream check.

The opposite problem sits on the success path. The list is cleared before the bytes are read. If Read or the decode step throws, the outer catch returns -1 and leaves cScrollItems empty. The paint handler returns early when Count is below 1, so the control goes blank even though the earlier items were fine. Nothing in the way the code reports a -1 suggests the old content was thrown away.

What I want is a single rule. Any call that gets a definite answer about the source, whether 0, 1 or 2, replaces the list as a whole. A call that ends in the exception path keeps the previous list. Return codes stay exactly as they are: 0, 1, 2 and -1 mean the same things, and the null ParentForm case still returns -1 without touching the list. That test, which builds a bare AdvScroller and expects -1, is unaffected.

To get there, the not-found and empty-stream branches should assign a new one-item list instead of calling Add. The parse loop should collect into a local list, and the result should go into cScrollItems only after parsing finishes, either as the parsed items or as a single empty-message item when none survived. Building the one-item list happens in three places, so I will give it a small private helper next to LoadText rather than repeat the construction. I considered clearing the list at the top of LoadText instead, which is the shape the current success path suggests. It would fix the appending but would make the exception path worse, because the -1 case would then always blank the control.

The swap at the end matters for a second reason besides exceptions. The paint handler reads cScrollItems on every timer tick. Today, if a paint ever ran between the clear and the end of parsing, it would see a half-filled list. Assigning a complete list in one step avoids that.

Another question is what happens to the scroll position when a long list is swapped for a one-line message. The counter is not reset, so the message starts at Height minus the current counter. With Height 200 and a counter of 150, the message appears at y 50 and keeps scrolling, which is acceptable. With a counter of 400, the previous paint left iCurTextPos at -200. That is below the new block height negated, so the wrap test resets the counter on the next paint and the message comes in from the bottom. I leave the counter alone. Resetting it is a separate change to how scrolling resumes, and both StartScroll and the iLoopCounter comment treat resuming from the same place as deliberate.

Comments need mending in three places. The cScrollItems field comment says LoadText either replaces the list or appends a message item to it, which becomes false. The comment in LoadText describing the appending becomes false too. So does the comment saying the list is replaced before parsing. The LoadText summary should also say that every result except -1 replaces the items. The DataSourceEmptyMsg and NoDataSourceFoundMsg texts are still used exactly as before.

Edge cases I checked are mostly unchanged. A file whose blocks all parse to null, for example a block with only an empty Text value, already ended with the list holding one empty message, and it still does, with return 2. An empty stream is still closed before returning 2. A block that throws while parsing is still skipped by the inner catch, because only the target of the Add changes. If DataSourceEmptyMsg is set to an empty string, the message item still carries that empty text as before. The difference is that it now replaces the old items instead of being added after them.

A test should pin down four things. First, load rows.txt, then load a missing name, and expect return 1 with exactly one item whose text is the not-found message. Second, repeat the missing load and expect the list to still have one item. Third, load an empty file after a good load and expect 2 with one item carrying the empty message. Fourth, a good load after a failed one should give only the parsed items, with no message left over. The existing -1 test for a control with no parent form should still pass unchanged.

@@ -75,8 +75,8 @@
         private string sDataSourceEmpty = "< Data Source Empty >";
         private Encoding encCurrent = Encoding.UTF8;
         /// <summary>
-        /// Parsed items in display order; the paint handler reads this list, and LoadText either
-        /// replaces it or appends a message item to it.
+        /// Parsed items in display order; the paint handler reads this list, and LoadText replaces
+        /// it as a whole, with the parsed items or a single message item, unless it returns -1.
         /// </summary>
         private List<ScrollItem> cScrollItems = new List<ScrollItem>();
         #endregion
@@ -635,8 +635,20 @@
         }
 
         /// <summary>
+        /// Builds a list holding one item that shows sMessage, used when a load produces no
+        /// items of its own.
+        /// </summary>
+        private List<ScrollItem> CreateMessageList(string sMessage)
+        {
+            List<ScrollItem> cMessage = new List<ScrollItem>();
+            cMessage.Add(new ScrollItem(this, sMessage));
+            return cMessage;
+        }
+
+        /// <summary>
         /// Loads items from an embedded resource or a file. Returns 0 on success, 1 when neither
-        /// exists, 2 for empty input or no usable blocks, and -1 on any other exception.
+        /// exists, 2 for empty input or no usable blocks, and -1 on any other exception. Every
+        /// result but -1 replaces the loaded items; -1 keeps the previous ones.
         /// </summary>
         private int LoadText(string sResource)
         {
@@ -654,12 +666,12 @@
                     cDataStream = new FileStream(sResource, FileMode.Open, FileAccess.Read,
                         FileShare.None, 512, false);
                 }
-                // In the not-found and empty-stream cases the message item is appended to whatever
-                // list is already loaded, whereas a successful read replaces the list.
+                // Every outcome below replaces the whole list, so a message item never ends up
+                // behind items from an earlier load, and repeated failed loads show one message.
                 if (cDataStream == null)
                 {
                     //unable to find the source data (file/resource)
-                    this.cScrollItems.Add(new ScrollItem(this, this.sNoDataSourceFound));
+                    this.cScrollItems = CreateMessageList(this.sNoDataSourceFound);
                     return 1;
                 }
 
@@ -667,14 +679,15 @@
                 {
                     //zero length stream found
                     cDataStream.Close();
-                    cScrollItems.Add(new ScrollItem(this, sDataSourceEmpty));
+                    this.cScrollItems = CreateMessageList(sDataSourceEmpty);
                     return 2;
                 }
 
                 //load the data
-                this.cScrollItems = new List<ScrollItem>();
-                // The list is replaced before parsing, so items from an earlier load are
-                // discarded; the whole stream is read into memory in one buffer.
+                // Items are parsed into a local list and swapped in only once parsing is done, so
+                // an exception while reading or decoding leaves the earlier items in place; the
+                // whole stream is read into memory in one buffer.
+                List<ScrollItem> cLoadedItems = new List<ScrollItem>();
                 Byte[] bBytes = new Byte[cDataStream.Length];
                 cDataStream.Read(bBytes, 0, bBytes.Length);
                 cDataStream.Close();
@@ -692,19 +705,20 @@
                         // the next match.
                         ScrollItem sLocItem = GetScrollItemFromText(m.ToString());
                         if (sLocItem != null)
-                        { cScrollItems.Add(sLocItem); }
+                        { cLoadedItems.Add(sLocItem); }
                     }
                     catch { }//no match errors...lets just continue on...~
                     m = m.NextMatch();
                 }
 
                 // Blocks were found but none produced an item.
-                if (cScrollItems.Count == 0)
-                {
-                    cScrollItems.Add(new ScrollItem(this, sDataSourceEmpty));
+                if (cLoadedItems.Count == 0)
+                {
+                    this.cScrollItems = CreateMessageList(sDataSourceEmpty);
                     return 2;
                 }
 
+                this.cScrollItems = cLoadedItems;
                 return 0;
             }
             catch (Exception)
